The tests for reading another drawing check each helper on its own, but never the route a request actually takes: a quoted path lifted from a message, cleaned up, checked on disk and then accepted as named. They also never show that nothing counts as named when there is no request or attachment, or when only the file name, the folder or a same-named file elsewhere turns up. Upper-case extensions and large .dxf files are untested too. Add those cases so the rules stay put.

The test class builds its files in a temporary folder whose last part is "My Plans", so every path already holds a space. Each helper then gets its own fact. Normalize takes off quotes and surrounding blanks, resolves "..", and turns down relative paths (the reason mentions "full path") and other file types (the reason mentions ".dwg"). CheckFile reports "no such file", "folder", the wrong extension and "too large" for a 300 MB file. Named takes a path typed in a request or one that was attached, and refuses a longer path, a ".bak" sibling or a bare file name. What the class never does is chain the three together the way a request is handled. Nothing guards the gap between them: a path that Normalize returns but CheckFile or Named then treats differently.

The extension rules also have a blind spot. CheckFile accepts "a.DXF", but Normalize is only ever given lower-case ".dwg". If Normalize compared case-sensitively it would turn away a file that CheckFile accepts, and no test would notice. The same holds for refusals: only "c.bak" is checked, not "g.BAK". The size limit is checked only for a .dwg, so a large .dxf could get through unnoticed. The empty-string case of Normalize stops at " " and leaves "" untested.

For the chained case I build a request like the one a user types: copy the blocks from "C:\...\My Plans\site plan.dwg" please. I take the text from the first quote to the last one, quotes included, and pass it to Normalize, which must return the plain path exactly as Make built it. CheckFile of that result must give null, and Named of that result against the request, with nothing attached, must give true. I cut the quoted text myself with IndexOf and LastIndexOf rather than calling some extraction helper. Only the three public members the class already uses are in play, and the test covers the hand-off between them, not a new API.

For the negative side I add a fact with an empty request list and an empty attachment list, where Named must be false. A request that mentions only "a.dwg" or only the folder must also give false. An attachment of a file called "a.dwg" that sits one folder up, next to "My Plans", must not count as naming the one inside it. The existing fact already shows that a bare file name is refused. A folder prefix and a same-named file elsewhere are the other ways a loose match on names could wrongly grant access to a file nobody asked for, so they belong next to it.

Some values, using what the existing assertions already establish. Normalize of "  \"<dir>\\a.dwg\" " gives "<dir>\\a.dwg", so the quoted slice of my request gives "<dir>\\site plan.dwg". Normalize of "<dir>\\A.DXF" must give that same string back. CheckFile of a sparse 300 MB "e.dxf" must mention "too large", just as it does for "d.dwg". For Named, the path "<dir>\\a.dwg" against the requests "read a.dwg" and "read <dir>" gives false both times, since neither holds the full path.

Nothing in the production code or in any existing assertion changes; every current check stays as strict as it is. The sparse file trick is reused through Make, so the large .dxf costs no real disk space. The new files get names that are not used elsewhere in the same folder, and the Dispose cleanup already removes the parent folder, including the file placed next to "My Plans".

@@ -29,6 +29,9 @@
         Assert.Null(OtherFile.Normalize(Path.Combine(dir, "a.txt"), out why));
         Assert.Contains(".dwg", why);
         Assert.Null(OtherFile.Normalize(" ", out why));
+        Assert.Null(OtherFile.Normalize("", out why));
+        string upper = Path.Combine(dir, "A.DXF");
+        Assert.Equal(upper, OtherFile.Normalize(upper, out why));
     }
 
     [Fact]
@@ -39,6 +42,9 @@
         Assert.Contains("folder", OtherFile.CheckFile(Directory.CreateDirectory(Path.Combine(dir, "b.dwg")).FullName));
         Assert.Contains(".dwg", OtherFile.CheckFile(Make("c.bak", 10)));
         Assert.Contains("too large", OtherFile.CheckFile(Make("d.dwg", 300L * 1024 * 1024)));
+        Assert.Contains("too large", OtherFile.CheckFile(Make("e.dxf", 300L * 1024 * 1024)));
+        Assert.Contains(".dwg", OtherFile.CheckFile(Make("g.BAK", 10)));
+        Assert.Contains("no such file", OtherFile.CheckFile(Path.Combine(dir, "none.dxf")));
     }
 
     [Fact]
@@ -55,4 +61,29 @@
         said.Add("read \"" + other + "\"");
         Assert.True(OtherFile.Named(other, said, picked));
     }
+
+    [Fact]
+    public void AQuotedPathFromARequestIsNormalizedCheckedAndNamed()
+    {
+        string path = Make("site plan.dwg", 10);
+        string request = "copy the blocks from \"" + path + "\" please";
+        int start = request.IndexOf('"'), end = request.LastIndexOf('"');
+        string full = OtherFile.Normalize(request.Substring(start, end - start + 1), out string why);
+        Assert.Equal(path, full);
+        Assert.Null(OtherFile.CheckFile(full));
+        Assert.True(OtherFile.Named(full, new List<string> { request }, new List<string>()));
+    }
+
+    [Fact]
+    public void NeitherTheNameNorTheFolderNorAFileElsewhereNamesAFile()
+    {
+        string path = Make("a.dwg", 10);
+        string elsewhere = Path.Combine(Path.GetDirectoryName(dir), "a.dwg");
+        using (File.Create(elsewhere)) { }
+        Assert.False(OtherFile.Named(path, new List<string>(), new List<string>()));
+        var said = new List<string> { "read a.dwg", "read " + dir };
+        Assert.False(OtherFile.Named(path, said, new List<string>()));
+        Assert.False(OtherFile.Named(path, said, new List<string> { elsewhere }));
+        Assert.True(OtherFile.Named(elsewhere, said, new List<string> { elsewhere }));
+    }
 }
